The shared collaborators in Main can drift apart. Passing a different service factory, to the constructor or to InitializeEnvironment, stores that factory, but managers that already exist keep talking to the old one. Building another main view presenter leaves the StartUpController checking the previous presenter. Managers should belong to the factory last supplied, replacing even ones injected through the testing constructor, and the controller should always wrap the newest presenter. Supplying the same factory again, calling InitializeEnvironment without arguments, or using the parameterless constructor must still keep existing managers. Public signatures stay as they are.

All collaborators of Main live in static fields, so they are shared by every instance and, as the header comment says, by any MainView built through its parameterless constructor. Sharing is intended, but it only works if the shared objects belong together. Today there are two relationships that the code sets up once and then lets go stale: the managers and the service factory they were created from, and the StartUpController and the presenter it wraps.

The first problem sits in InitializeEnvironment(IServiceFactory). It assigns _serviceFactory unconditionally, then creates each manager only if its field is still null. Once the four managers exist, a new factory lands in the field and nothing uses it. The comment in that method admits as much: managers already set stay bound to the factory they were created with. A caller who passes a factory reasonably expects it to be used, and gets no sign that it is ignored.

Take two factories, factoryA and factoryB, starting from empty fields. Under the present lines, new Main(factoryA) creates four managers with factoryA. A following new Main(factoryB) sets _serviceFactory to factoryB, finds no null manager field, and hands the presenter the four managers of factoryA. Under the new lines, the second construction sees that factoryB is not the stored reference, clears the four fields, and creates managers with factoryB before the presenter is built.

The second problem sits between InitializeMainViewPresenter and the constructors. InitializeMainViewPresenter is public and static, and every call overwrites mainViewPresenter. The controller, however, is only created in the constructor bodies. Suppose a Main is constructed and presenter P1 is stored, and then InitializeMainViewPresenter is called again and stores P2. The controller still wraps P1. The readiness question that precedes each readout command is then answered for P1, while the shared presenter is P2.

The parameterless constructor of MainView probably goes through that static method, since the header says such a view shares the most recently created presenter. If so, simply creating such a view after a Main is enough to separate the controller from the presenter. I fix this where the presenter is assigned: InitializeMainViewPresenter creates the StartUpController directly after the presenter. In the example above, the second call then leaves both fields referring to P2, and the constructors no longer need their own controller line.

The obvious alternative is to turn the fields into instance fields so that each Main owns its collaborators. I decide against it. Views created without arguments depend on the shared presenter, and a Main holding a private presenter could drive one that no longer matches the view on screen. Keeping the state static and making each assignment keep its dependents in step solves the actual inconsistency without changing who shares what.

For the managers, I compare factories by reference rather than rebuilding on every call. Calling InitializeEnvironment twice with factoryA keeps the existing managers today, and that should continue, because the managers may hold state of their own. ReferenceEquals is the right test here: the question is whether the managers were created from this very object, not whether two factories consider themselves equal.

That comparison creates a trap for the parameterless constructor. It currently chains to the other constructor with new ServiceFactory(), which would be a different reference every time, so each new Main() would throw the managers away. Today it keeps them. I therefore let Main() call the parameterless InitializeEnvironment, which creates a ServiceFactory only if none is stored and fills in only missing managers. The managers that result from new Main() are the same as before. The one difference is that a factory already stored stays in the field instead of being swapped for one that the existing managers never use.

The testing constructor needs attention too. It assigns the four managers directly and leaves _serviceFactory alone. With a reference comparison that would be wrong in one sequence: new Main(factoryA), then the testing constructor with four fakes, then new Main(factoryA) again. The stored reference would still be factoryA, the comparison would find no difference, and the fakes would survive. Setting _serviceFactory to null in the testing constructor records that the managers come from no factory, so the next non-null factory replaces them.

Clearing the field has a small consequence. If a test injects null for one manager and something later calls InitializeEnvironment without arguments, the missing manager is created from a fresh ServiceFactory, not from a factory supplied earlier. I accept that, since mixing injected managers with a leftover factory is exactly the kind of hidden coupling I am removing. When all four managers are supplied, the parameterless InitializeEnvironment still leaves every one of them in place.

Both InitializeEnvironment overloads repeat the same four null checks, differing only in whether they read the field or the parameter. After the comparison the field always equals the parameter, so one private method, CreateMissingManagers, can serve both and read _serviceFactory. This leaves a single place that knows how managers are created. If a manager constructor throws halfway, the factory is already stored and the remaining fields are null, so a repeated call with the same factory creates only what is still missing.

There are limits I want to be clear about. A presenter that already exists keeps the managers it received, because they are passed to its constructor. Calling InitializeEnvironment with a new factory on its own therefore does not refresh the presenter; InitializeMainViewPresenter has to run afterwards, as both constructors ensure. A view created before the factory changes also keeps whatever presenter it was given. The header already states the order requirement, and I extend it with the two ownership rules.

Creation order shifts slightly as well. The controller is now created before the MainView that receives the presenter, whereas today it comes after. A call to InitializeMainViewPresenter without any Main also creates a controller, which it did not do before. The StartUpController constructor probably just stores the presenter, since the readiness check is a separate request, but that should be checked in case it reads something that the view sets up.

Tests should pin down the sequences rather than single calls. With two recording factories, constructing Main with each in turn should show that the second one serves the managers. Repeating InitializeEnvironment with the same factory should keep the manager instances, and new Main() after the testing constructor should keep the fakes. A factory passed after the testing constructor should replace them, including when that factory was used before. For the controller, a second InitializeMainViewPresenter call should lead to a readiness check against the second presenter. Because the fields are static, each test has to establish its own starting state.

@@ -4,8 +4,11 @@
  * StartUpController. All collaborators are static fields, so every Main instance, and any MainView
  * built through its parameterless constructor, shares the same managers and the most recently
  * created presenter. Managers must be assigned before InitializeMainViewPresenter runs, because
- * the presenter receives whatever the fields hold at that moment. Each readout command first asks
- * the StartUpController whether the presenter is ready, with user messages enabled.
+ * the presenter receives whatever the fields hold at that moment. Managers belong to the service
+ * factory they were created with, so supplying a different factory replaces all of them. The
+ * StartUpController is created together with the presenter and always wraps the current one. Each
+ * readout command first asks the StartUpController whether the presenter is ready, with user
+ * messages enabled.
  */
 using System;
 using System.Linq;
@@ -25,8 +28,8 @@
     {
         private const string TypeName = "Main";
         /// <summary>
-        /// Static like the fields below, so a later Main construction replaces the controller and
-        /// presenter for every instance.
+        /// Static like the fields below, so a later Main construction or another call to
+        /// InitializeMainViewPresenter replaces the controller and presenter for every instance.
         /// </summary>
         private static StartUpController startUpController;
         private static IMainViewPresenter mainViewPresenter;
@@ -37,19 +40,20 @@
         private static IProductProfileManager productProfileManager;
         private static ILoggedProductDataManager loggedProductDataManager;
 
-        public Main() : this(new ServiceFactory())
-        {
+        public Main()
+        {
+            // The caller supplies no factory here, so managers that are already in place are kept
+            // and only missing ones are created.
+            InitializeEnvironment();
+            mainView = new MainView(InitializeMainViewPresenter());
         }
 
         public Main(IServiceFactory serviceFactory)
         {
             // Managers must exist before the presenter is built. InitializeMainViewPresenter also
-            // stores the new presenter in the static field that the controller line then reads.
+            // stores the new presenter and its controller in the static fields.
             InitializeEnvironment(serviceFactory);
             mainView = new MainView(InitializeMainViewPresenter());
-            // Created after MainView so it wraps the presenter just assigned by
-            // InitializeMainViewPresenter.
-            startUpController = new StartUpController(mainViewPresenter);
         }
 
         /// <summary>
@@ -57,14 +61,15 @@
         /// </summary>
         public Main(IUserManager _userManager, IProductManager _productManager, IProductProfileManager _productProfileManager, ILoggedProductDataManager _loggedProductDataManager)
         {
-            // Assigned directly, replacing any managers left from earlier instances. The service
-            // factory field is left as it was.
+            // Assigned directly, replacing any managers left from earlier instances. These managers
+            // come from no factory, so the factory field is cleared. Otherwise a later call with
+            // the previous factory would mistake them for managers of that factory.
+            _serviceFactory = null;
             userManager = _userManager;
             productManager = _productManager;
             productProfileManager = _productProfileManager;
             loggedProductDataManager = _loggedProductDataManager;
             mainView = new MainView(InitializeMainViewPresenter());
-            startUpController = new StartUpController(mainViewPresenter);
         }
 
         public void StartFullReadout()
@@ -128,6 +133,18 @@
                 _serviceFactory = new ServiceFactory();
             }
 
+            CreateMissingManagers();
+
+            Tracer.TraceVerboseLeaving();
+        }
+
+        /// <summary>
+        /// Creates every manager that is still null from the current service factory.
+        /// </summary>
+        private static void CreateMissingManagers()
+        {
+            Tracer.TraceVerboseEntered();
+
             if (userManager == null)
             {
                 userManager = new UserManager(_serviceFactory);
@@ -154,29 +171,18 @@
         public static void InitializeEnvironment(IServiceFactory serviceFactory)
         {
             Tracer.TraceVerboseEntered();
-            // The factory is replaced unconditionally, but managers already set stay bound to the
-            // factory they were created with.
-            _serviceFactory = serviceFactory;
-
-            if (userManager == null)
-            {
-                userManager = new UserManager(serviceFactory);
-            }
-
-            if (productManager == null)
-            {
-                productManager = new ProductManager(serviceFactory);
-            }
-
-            if (productProfileManager == null)
-            {
-                productProfileManager = new ProductProfileManager(serviceFactory);
-            }
-
-            if (loggedProductDataManager == null)
-            {
-                loggedProductDataManager = new LoggedProductDataManager(serviceFactory);
-            }
+            // Managers stay bound to the factory they were created with, so a different factory
+            // needs new managers. Repeated calls with the same factory keep the existing ones.
+            if (!ReferenceEquals(_serviceFactory, serviceFactory))
+            {
+                _serviceFactory = serviceFactory;
+                userManager = null;
+                productManager = null;
+                productProfileManager = null;
+                loggedProductDataManager = null;
+            }
+
+            CreateMissingManagers();
 
             Tracer.TraceVerboseLeaving();
         }
@@ -186,9 +192,11 @@
         {
             Tracer.TraceVerboseEntered();
             
-            // Each call builds a new presenter and overwrites the static field, so a controller
-            // created earlier still holds the previous presenter.
+            // Each call builds a new presenter and overwrites the static field. The controller is
+            // replaced along with it, so the readiness check always concerns the presenter that
+            // is current.
             mainViewPresenter = new MainViewPresenter(userManager, productManager, productProfileManager, loggedProductDataManager);
+            startUpController = new StartUpController(mainViewPresenter);
             
             Tracer.TraceVerboseLeaving();
             return mainViewPresenter;
